The web checkout tests can blank a card field but cannot leave one out of the posted form. A browser or a broken script can send the payment form with no card number field at all, and nothing checks that this case is refused like a blank card, with nothing charged even when the gateways approve. The helper should allow omitting a field, and a case should pin that down.

Pagar builds a full default card form in a dictionary and then applies otros as name/value pairs. Each pair either replaces a default or adds a new field. There is no way to drop a default field. The comment's own example, ("cardnumber",""), only blanks the card. A field that is missing is a different request from one that is present but empty, and the checkout's card validation should refuse both. Today only the blank form is covered, in LaTrazaDeUnaOrdenYLosDatosQueFaltan.

I want to let otros remove a field when its value is null. Inside the loop, a null value calls campos.Remove(otros[i]); any other value keeps the current assignment. I considered a separate parameter listing fields to omit. That would change Pagar's signature, and every test passes its overrides positionally through the params array, so a null value in the same pairs fits better. No test passes null today. Before this change, a null would have gone into the dictionary as a null value and, depending on how TransaccionTests.Post encodes the form, would probably reach the server as an empty field. Since nobody relies on that, giving null the meaning "leave it out" breaks nothing. The even-length requirement stays, and the comment keeps saying so, next to the new null example.

For the case, I build a ticket and an order the same way the other tests do, with TransaccionTests.Boleto and TransaccionTests.Orden for pagojs31001@example.com. I then pay with Pagar("Pago", orden, 1, "cardnumber", null). In this form, drid, cardname, cardcode and the rest are present, but cardnumber is absent. Model binding in the site probably turns both a missing and an empty string field into null, so I expect the same ErrorClient as the blank case: "Por favor introduzca el número de la tarjeta." with IsError true. The stronger check is that no Transaccion row exists for the order. I then repeat the payment inside an Aprobacion scope. Approval is the one situation where a request that slipped past validation would actually be sold, so the message must stay the same and the count must still be "0". I do not assert the ticket's StatusID. No gateway is reached here, so nothing in these tests establishes what status an unvalidated attempt leaves behind.

Here are two inputs. Today, Pagar("Pago", orden, 1, "cardnumber", "") posts cardnumber= and gets the card message. That stays as it is, because the empty string is not null and still goes through campos[otros[i]] = otros[i + 1]. With the new lines, Pagar("Pago", orden, 1, "cardnumber", null) posts the thirteen other default fields and no cardnumber key at all. Previously the same call would have put a null into campos.

The new test sits just before LaTrazaDeUnaOrdenYLosDatosQueFaltan, so both card-validation cases are side by side. The existing test and its blank-card check stay exactly as they are.

@@ -56,9 +56,14 @@
                 { "merchantid", merchant.ToString() }, { "functionid", "31001" }, { "userid", "0" }, { "channelid", "9101" }
             };
             // otros holds name/value pairs that replace or add fields; for example,
-            // ("cardnumber","") blanks the card. It must have an even length, or otros[i + 1] goes
-            // out of range.
-            for (int i = 0; i < otros.Length; i += 2) campos[otros[i]] = otros[i + 1];
+            // ("cardnumber","") blanks the card, and a null value, as in ("cardnumber", null),
+            // leaves the field out of the form altogether. It must have an even length, or
+            // otros[i + 1] goes out of range.
+            for (int i = 0; i < otros.Length; i += 2)
+            {
+                if (otros[i + 1] == null) campos.Remove(otros[i]);
+                else campos[otros[i]] = otros[i + 1];
+            }
             return TransaccionTests.Post(sitio, "/IntegracionJs/PagoJs/" + operacion, campos);
         }
 
@@ -217,6 +222,24 @@
             // mailbox cannot satisfy the check.
             Assert.Contains(new DirectoryInfo(buzon).GetFiles().Where(f => f.LastWriteTimeUtc >= inicio).Select(f => File.ReadAllText(f.FullName)),
                 m => m.Contains("X-RcptTo: pagojs31001@example.com") && m.Contains("Concierto 31001") && m.Contains("Teatro Playa"));
+        }
+
+        [Fact]
+        public void SinElCampoDeLaTarjetaNoSeCobraNiAprobado()
+        {
+            string ticket = TransaccionTests.Boleto();
+            int orden = TransaccionTests.Orden(sitio, ticket, 1, "pagojs31001@example.com");
+            // The form arrives with no cardnumber field at all, not just a blank one: the
+            // checkout answers with the same message as for a blank card.
+            string json = Pagar("Pago", orden, 1, "cardnumber", null);
+            Assert.Contains("\"ErrorClient\":\"Por favor introduzca el número de la tarjeta.\",\"IsError\":true", json);
+            Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"Transaccion\" WHERE \"DetalleRegistroID\" = " + orden));
+
+            // Even when the gateways would approve, the missing card is refused before any
+            // charge, so the order still has no Transaccion row.
+            using (new Aprobacion()) json = Pagar("Pago", orden, 1, "cardnumber", null);
+            Assert.Contains("\"ErrorClient\":\"Por favor introduzca el número de la tarjeta.\",\"IsError\":true", json);
+            Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"Transaccion\" WHERE \"DetalleRegistroID\" = " + orden));
         }
 
         [Fact]
